The workday count function repeats the same date-type answer for each of its two parameters, and it states the argument positions separately in the type check and in the date accessors. State each position once and drop the duplicate branch, with behaviour unchanged, so the order cannot drift.

GetParameterExpressionType tests for index 0 and then for index 1, and both branches return the same thing, ExpressionType.GetDateType(typeContext.Model). The split suggests that the two parameters differ in type when they do not. The same two numbers come back as bare literals in FromDate and ToDate, which read Arguments[0] and Arguments[1], each with a comment that spells the index out again. So the fact that the start comes first and the end second is written down several times, with nothing tying those places together.

I give each position one private named constant and use it both in the type check and in the matching accessor. The two branches then become a single condition with one return. A range check such as i < 2 would be about as short, but it would let negative indexes into the date branch unless I also added a lower bound, and it would hide which parameter is which. Merging the branches while keeping the literals would remove the repeated return but leave the positions scattered. The constants sit directly above the accessors because that is where their meaning matters most, and they can stay private since no caller needs them.

For i = 0 the present code returns the date type from the first branch, and for i = 1 it returns the same from the second; afterwards both satisfy the single condition and get that same result. For i = 2 or i = -1 neither comparison matches, before or after, so the call still goes to the base class. FromDate still yields the first argument and ToDate the second, which matters because the expression evaluator casts both to dates by those names.

The index comments inside the accessors become redundant once the constants carry that description, so they go. A test should pin down that indexes 0 and 1 give the date type, that an index outside them gets the base class's answer, and that a function built from two distinct expressions returns the first as FromDate and the second as ToDate.

@@ -43,11 +43,7 @@
         public override ExpressionType GetParameterExpressionType(int i, EntityTypeContext typeContext)
         {
             // Both parameters are dates; argument order is start, then end.
-            if (i == 0)
-            {
-                return ExpressionType.GetDateType(typeContext.Model);
-            }
-            else if (i == 1)
+            if (i == FromDateIndex || i == ToDateIndex)
             {
                 return ExpressionType.GetDateType(typeContext.Model);
             }
@@ -57,14 +53,23 @@
         }
 
         /// <summary>
+        /// номер аргумента, задающего начало периода
+        /// </summary>
+        private const int FromDateIndex = 0;
+
+        /// <summary>
+        /// номер аргумента, задающего конец периода
+        /// </summary>
+        private const int ToDateIndex = 1;
+
+        /// <summary>
         /// первый аргумент операции
         /// </summary>
         public Expression FromDate
         {
             get
             {
-                // This is the start of the period, taken from argument index 0.
-                return Arguments[0];
+                return Arguments[FromDateIndex];
             }
         }
 
@@ -75,8 +80,7 @@
         {
             get
             {
-                // This is the end of the period, taken from argument index 1.
-                return Arguments[1];
+                return Arguments[ToDateIndex];
             }
         }
 
